The EBICS key requests accept certificate DER values and signatures that are not valid Base64. The current rule only checks that each character comes from the Base64 alphabet. So "abc" passes, and so do a lone "=" and "ab=c", where the padding sits in the middle. Such values clear model validation and only fail later, deep inside key setup, revocation or change, with a much less helpful outcome. Every certificate and signature field in these requests should accept only well-formed Base64: whole groups of four characters, with padding only at the end. Omitted optional fields should still pass, and the documentation should match.

All the key-management requests carry binary material as text. The pre-initialisation, initialisation, pre-change and start-letters requests each have a `signcertder`. The change request has `oldsigncertder` and `newsigncertder`. The initialisation, revocation and change requests carry a `signature`. Every one of these fields is guarded by the same attribute, `RegularExpression(@"^[a-zA-Z0-9+/=]*$")`, usually combined with `Required`. That pattern is only a character class: any run of letters, digits, plus, slash and equals signs matches. The doc comment on the pre-initialisation `signcertder` admits this plainly. It says length and padding placement are not checked, so "abc" passes.

So the model layer lets through strings that no Base64 decoder will accept. With the current lines, "abc" is valid for `signcertder`. So is "=", because `Required` only looks for a non-empty value. "ab=c" passes too, because the equals sign is in the class. A request like that clears validation and then fails wherever the handler first decodes the certificate or the signature. That is a worse place to report it than the model state, which already exists to reject bad input before a handler runs. The fix belongs here, because these models exist to declare input rules.

I want a pattern that describes real Base64. That means zero or more complete groups of four alphabet characters, optionally followed by one final group of two characters plus "==" or three characters plus "=". Written as a regex, that is `^(?:[A-Za-z0-9+/]{4})*(?:[A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$`. Checked against the examples: "abc" now fails, because three characters form neither a full group nor a padded group. "ab=c" fails, because the equals sign is no longer allowed inside a group. "=" fails, and so does "a===". "abcd", "abc=" and "ab==" all pass. A typical DER certificate in standard Base64 passes, because its length is always a multiple of four. The pattern has no nested ambiguous repetition, so matching stays linear in the input length.

The pattern appears nine times across six request classes. I do not want to paste the longer expression nine times and risk one copy drifting. Attribute arguments have to be compile-time constants, and a `const string` qualifies. So I define one private constant on `PdseaController` and point every `RegularExpression` at it. The nested request classes can read a private constant of their enclosing class, so no accessibility change is needed. The constant is private, so nothing outside the controller sees a new name. The JSON shape of every request stays exactly as it is.

I also considered a custom validation attribute that calls `Convert.FromBase64String`. The file already uses custom attributes like `EnsureOneGuid` and `Lcid`, so the idea fits its style. But it would mean a new attribute class for something a pattern expresses fully. It would also quietly loosen the rule in one direction, because the framework decoder skips whitespace. A DER value wrapped over several lines would then start passing, when the current pattern rejects it. Staying with `RegularExpressionAttribute` keeps the same mechanism, the same error path and the same stance on whitespace.

Several existing behaviours must survive. `RegularExpressionAttribute` treats null and empty strings as valid. So the optional `signature` on the initialisation request still validates when it is left out or empty. Its comment stresses that it is not Required, and that remains true. On every Required field, an empty string is still rejected by `Required` and not by the pattern. The new expression does match the empty string, but that never matters there. The attribute accepts a value only when the match covers the whole string. Combined with the anchors, a valid prefix followed by junk still fails, as it does today.

Some cases stay the same because neither pattern accepts them. Line breaks and spaces were outside the old character class and stay outside the new one. URL-safe Base64 with "-" and "_" was rejected before and is rejected now. So the only values that change outcome are ones that use the standard alphabet with a bad length or misplaced padding. A correct client never sends those, so what callers rightly pass today keeps working.

The response models need nothing. `hashtosign` and the other key response fields carry no validation attributes, and they are produced by the server. The identification fields and the certificate name fields have their own unrelated rules, and I leave them alone. The `MaxLength(255)` limits on the names stay as they are.

Some comments become wrong or incomplete. The pre-initialisation `signcertder` comment explicitly says "abc" passes, so it has to be rewritten. It should say the length must be a multiple of four and padding may only close the value. It should also say that `Required` is what blocks the empty string. The initialisation `signature` comment says a sent value "must use only Base64 characters". That understates the new rule, so it should say the value must be well-formed. The change request's remark that all four certificate fields are Required stays true, and I extend it to mention that both DER values must be well-formed. The revocation summary says Required plus the pattern demands at least one character. That is still literally true, though in practice a value now needs a full group of four. I leave it unchanged.

The PreChange comment on `bankcode` says it uses the same certificate rules as the pre-initialisation request. That stays accurate, because both now point at the same constant. This is another reason to share one definition instead of repeating the literal.

A test should pin down each field with a table of inputs. "abc", "ab=c", "=", "a===" and "abc=d" must produce a model error. "abcd", "abc=", "ab==" and a real DER certificate in Base64 must validate. I would run the table against `signcertder` on the pre-initialisation, pre-change and start-letters requests. I would run it against both DER fields on the change request, and against `signature` on the initialisation, revocation and change requests. The initialisation request also needs a case with `signature` omitted, to show that it still validates. The revocation request needs a case with `signature` set to "", to show that it still fails through `Required`.

I expect no other part of the controller to need adjusting. Handlers receive the same property values, just fewer malformed ones. Any decoding they do probably already assumes well-formed input. If a handler somewhere tolerated missing padding on purpose, that would need checking. But nothing in these models suggests such leniency is intended.

@@ -23,6 +23,16 @@
 {
     public partial class PdseaController : ApiController
     {
+        /// <summary>
+        /// Well-formed Base64: whole groups of four characters from the Base64 alphabet, with an
+        /// optional last group that ends in "=" or "==". Unlike a plain character class, this
+        /// rejects values whose length is not a multiple of four ("abc") and padding that sits
+        /// anywhere but the end ("ab=c" or "=abc"). The empty string matches, so fields that need a
+        /// value must also be Required.
+        /// </summary>
+        private const string WellFormedBase64Pattern =
+            @"^(?:[A-Za-z0-9+/]{4})*(?:[A-Za-z0-9+/]{2}==|[A-Za-z0-9+/]{3}=)?$";
+
         public partial class DeletePdseaStandardQuery : PdsHolderQuery
         {
             /// <summary>
@@ -91,11 +101,12 @@
             public string userid { get; set; }
 
             /// <summary>
-            /// The characters are limited to the Base64 alphabet and the * allows an empty match,
-            /// but Required rejects empty strings, so at least one character is needed; length and
-            /// padding placement are not checked, so "abc" passes.
-            /// </summary>
-            [Required, RegularExpression(@"^[a-zA-Z0-9+/=]*$")]
+            /// Must be well-formed Base64: the length is a multiple of four and "=" padding may
+            /// only close the value, so "abc" and "ab=c" fail while "abc=" passes. The pattern
+            /// matches an empty string, but Required rejects it, so at least one group of four
+            /// characters is needed.
+            /// </summary>
+            [Required, RegularExpression(WellFormedBase64Pattern)]
             public string signcertder { get; set; }
 
             /// <summary>
@@ -141,7 +152,7 @@
             [Required, RegularExpression(@"^[a-zA-Z0-9,=]{1,35}$")]
             public string userid { get; set; }
 
-            [Required, RegularExpression(@"^[a-zA-Z0-9+/=]*$")]
+            [Required, RegularExpression(WellFormedBase64Pattern)]
             public string signcertder { get; set; }
 
             [Required, MaxLength(255)]
@@ -161,10 +172,10 @@
 
             /// <summary>
             /// Not Required here, unlike the signature of the revocation and change requests, so
-            /// this request validates with or without it; a value that is sent must use only Base64
-            /// characters.
-            /// </summary>
-            [RegularExpression(@"^[a-zA-Z0-9+/=]*$")]
+            /// this request validates with or without it; a value that is sent must be well-formed
+            /// Base64, with a length that is a multiple of four and padding only at the end.
+            /// </summary>
+            [RegularExpression(WellFormedBase64Pattern)]
             public string signature { get; set; }
         }
 
@@ -207,7 +218,7 @@
             [Required, MaxLength(255)]
             public string signcertname { get; set; }
 
-            [Required, RegularExpression(@"^[a-zA-Z0-9+/=]*$")]
+            [Required, RegularExpression(WellFormedBase64Pattern)]
             public string signature { get; set; }
         }
 
@@ -248,7 +259,7 @@
             [Required, RegularExpression(@"^[a-zA-Z0-9,=]{1,35}$")]
             public string userid { get; set; }
 
-            [Required, RegularExpression(@"^[a-zA-Z0-9+/=]*$")]
+            [Required, RegularExpression(WellFormedBase64Pattern)]
             public string signcertder { get; set; }
 
             [Required, MaxLength(255)]
@@ -296,15 +307,16 @@
 
             /// <summary>
             /// The old and new certificates each have their own DER and name fields, and all four
-            /// are Required.
-            /// </summary>
-            [Required, RegularExpression(@"^[a-zA-Z0-9+/=]*$")]
+            /// are Required; both DER values must be well-formed Base64, so a value whose length
+            /// is not a multiple of four or whose padding is not at the end is rejected.
+            /// </summary>
+            [Required, RegularExpression(WellFormedBase64Pattern)]
             public string oldsigncertder { get; set; }
 
             [Required, MaxLength(255)]
             public string oldsigncertname { get; set; }
 
-            [Required, RegularExpression(@"^[a-zA-Z0-9+/=]*$")]
+            [Required, RegularExpression(WellFormedBase64Pattern)]
             public string newsigncertder { get; set; }
 
             [Required, MaxLength(255)]
@@ -319,7 +331,7 @@
             [Required, MaxLength(255)]
             public string newenccertname { get; set; }
 
-            [Required, RegularExpression(@"^[a-zA-Z0-9+/=]*$")]
+            [Required, RegularExpression(WellFormedBase64Pattern)]
             public string signature { get; set; }
         }
 
@@ -353,7 +365,7 @@
             [Required, RegularExpression(@"^[a-zA-Z0-9,=]{1,35}$")]
             public string userid { get; set; }
 
-            [Required, RegularExpression(@"^[a-zA-Z0-9+/=]*$")]
+            [Required, RegularExpression(WellFormedBase64Pattern)]
             public string signcertder { get; set; }
 
             [Required, MaxLength(255)]
